The menu builder only ever returns the complete design tree: hidden items appear with everything beneath them, and nesting is followed to the last level. A screen that wants a quick overview, or the menu without its hidden entries, has to prune the result itself. Let a caller ask for a tree without hidden items and their subtrees, for a maximum number of levels below the root (zero gives the root alone, a negative number is rejected), or for both. Remaining siblings must keep their relative order and their design flags. Callers that ask for nothing special must get today's tree.

`GetMenu` takes only the root item. It creates a `MenuBuildingContext`, calls `SetChildren` and returns whatever comes out. The last loop of `SetChildren` places every entry of `menuNodes` into `node.Children` and immediately descends into it. Nothing in that loop looks at whether the node is hidden or how far below the root it sits, so a caller has no way to ask for less than everything.

The existing callers use the single-argument form, once for the working design tree and once for a detail tree of a selected menu. The design tree needs its hidden nodes, probably so that a designer can show them again. A detail or overview tree probably does not. Both needs are legitimate, so the complete tree has to remain the default and the narrower one has to be requested.

I want the request to travel as one small object, `MenuTreeOptions`, with `ExcludeHidden` and `MaxLevels`. Two loose parameters on `GetMenu` would be harder to read at the call site, where a bare `true, 2` says nothing. An options object created with no settings means the complete tree, so the single-argument `GetMenu` can delegate to the new overload and there is still only one way of building. `SetChildren` with two parameters is public, so I keep it and let it delegate with empty options as well. The recursion moves to a private overload that also carries the options and the current level.

The obvious way to leave out hidden nodes is to filter them before they are placed, and that would be wrong. The placement rule uses `Order` as an index while it fits in the current `Children.Count`, and appends otherwise. The position of one sibling therefore depends on how many siblings are already there. Taking a hidden node out beforehand changes that count and can swap two visible nodes.

A concrete case shows it. Take three siblings under an empty parent: A with `Depth` 2 and `Order` 0, which is hidden, B with `Depth` 2 and `Order` 1, and C with `Depth` 1 and `Order` 1. Sorting puts deeper nodes first, so the sequence is A, B, C. The present loop puts A at 0, B at 1, and then C at 1 as well, because the count is 2 and 2 >= 1. The result is A, C, B.

If A is filtered out first, B finds a count of 0, and 0 >= 1 is false, so B is appended. C then finds a count of 1 and goes in at index 1. The result is B, C, which reverses what the designer sees. With the new lines all three are placed exactly as today, giving A, C, B, and only then is A taken out, which leaves C, B. That is why `PlaceChildren` has two passes: the first gives every sibling its position, and the second removes the excluded ones.

Splitting placement from descent means that all siblings are attached before any of them is expanded, whereas today each one is expanded right after it is attached. For the complete tree this makes no difference to the result. The position of a sibling depends only on `node.Children` at its own level, and the recursive call fills the `Children` of the node it receives. The recursion still visits the nodes in sorted order, so whatever the shared context records during the descent is recorded in the same sequence as now.

An excluded node is not descended into, so its whole subtree disappears with it. That is the meaning I want, because a visible entry below a hidden one has no parent to hang from. One consequence is that the context no longer sees the items under a hidden node. If the same item occurs both there and in a visible branch, its recorded depth can then come from the visible branch alone. I consider that correct for a tree that does not contain the hidden branch.

The level limit needs its own counter. `Depth` looks tempting, but `CompareChildNodes` uses it as a sort key that can differ between siblings, as with B and C above, so it does not say how far below the root a node sits. I pass `level` down instead, starting at 1 for the children of the root and adding 1 on each descent.

The place where the limit takes effect also matters. If `SetChildren` returned on entry when the level is beyond the limit, the last visible nodes would keep a hideable flag that the complete tree takes away from them, since a designable child stops its parent from being hideable. So the child nodes are still built and the flags still worked out, and the check comes just before sorting and placement. One extra level is enough, because that rule reaches only from a child to its direct parent. The cost is one level of nodes that are built and then dropped.

Take a chain of root, Sales, Orders and Lines. Today all three levels below the root come back. With `MaxLevels` set to 2, the calls for levels 1 and 2 place Sales and Orders. The call for level 3 evaluates Lines, finds that 3 <= 2 is false and returns, so Orders ends up with no children but with the same flags as in the complete tree. With `MaxLevels` set to 0, the very first call returns before placing anything and the root stands alone.

A negative limit has no sensible meaning, and treating it like zero would hide a mistake in the caller. The setter throws `ArgumentOutOfRangeException` for it, so the error surfaces where the value is assigned. A null value stands for no limit, and the comparison `value < 0` is false for null, so clearing the limit works. A node cut off by the limit looks the same as a real leaf. I accept that here, because telling them apart would need a new member on the node model.

Tests should first pin that `GetMenu(mainItem)` and `GetMenu` with empty options give the same nodes, order and flags. Next comes the A, B, C case with `ExcludeHidden`, expecting C, B, because it fails if anyone later moves the filter ahead of placement. A hidden node with visible children should vanish together with them.

For the limit, I would check 0, 1 and a value larger than the tree, and that -1 throws. The most useful check is a node on the last allowed level with a designable child: its `IsHideable` must be false both with and without the limit. A final case should combine the two options. The comment at the top of the file also needs a few lines on the narrowed tree, since it describes the build as a whole.

@@ -6,6 +6,10 @@
  * ancestors and their bases. It then resolves hidden links against visible ones, sets depth,
  * designable and hideable flags, sorts the new nodes and inserts them into Children before
  * descending into each.
+ *
+ * MenuTreeOptions can narrow the tree. It can leave out hidden nodes with everything under them,
+ * and it can limit the number of levels below the root. Flags and sibling positions are worked out
+ * with the omitted nodes still in place, so the remaining nodes keep theirs.
  */
 #region Directivas Using
 
@@ -22,6 +26,53 @@
 
 namespace Manager.Models
 {
+    /// <summary>
+    /// Opciones que acotan el árbol de diseño del menú. Por defecto se construye el árbol completo.
+    /// </summary>
+    internal class MenuTreeOptions
+    {
+        private int? _maxLevels;
+
+        /// <summary>
+        /// Indica si se omiten los nodos ocultos junto con todo su subárbol.
+        /// </summary>
+        public bool ExcludeHidden { get; set; }
+
+        /// <summary>
+        /// Número máximo de niveles por debajo de la raíz, o null si no hay límite.
+        /// </summary>
+        /// <remarks>
+        /// Cuenta niveles del árbol, no el valor de Depth. Con 0 se obtiene sólo la raíz.
+        /// </remarks>
+        public int? MaxLevels
+        {
+            get { return _maxLevels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "El número de niveles no puede ser negativo.");
+
+                _maxLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el nivel queda dentro del límite. Los hijos de la raíz están en el nivel 1.
+        /// </summary>
+        public bool IncludesLevel(int level)
+        {
+            return _maxLevels == null || level <= _maxLevels.Value;
+        }
+
+        /// <summary>
+        /// Indica si el nodo debe aparecer en el árbol.
+        /// </summary>
+        public bool Includes(DesignMenuItemModel node)
+        {
+            return !(ExcludeHidden && node.IsHidden);
+        }
+    }
+
     /// <summary>
     /// Construye los elementos del menú y atributos visuales.
     /// </summary>
@@ -33,11 +84,23 @@
         /// <returns></returns>
         public static DesignMenuItemModel GetMenu(MenuItemUIModel mainItem)
         {
+            return GetMenu(mainItem, new MenuTreeOptions());
+        }
+
+        /// <summary>
+        /// Obtiene el árbol de diseño del menú a partir del item principal, acotado por las
+        /// opciones indicadas.
+        /// </summary>
+        /// <param name="mainItem">Elemento raíz del árbol.</param>
+        /// <param name="options">Opciones que acotan el árbol.</param>
+        /// <returns></returns>
+        public static DesignMenuItemModel GetMenu(MenuItemUIModel mainItem, MenuTreeOptions options)
+        {
             DesignMenuItemModel nodes = new DesignMenuItemModel(mainItem);
 
             nodes.IsDesignable = true;
             MenuBuildingContext context = new MenuBuildingContext(mainItem.Data);
-            SetChildren(nodes, context);
+            SetChildren(nodes, context, options, 1);
 
             return nodes;
         }
@@ -63,6 +126,18 @@
         }
 
         public static void SetChildren(DesignMenuItemModel node, MenuBuildingContext context)
+        {
+            SetChildren(node, context, new MenuTreeOptions(), 1);
+        }
+
+        /// <summary>
+        /// Construye los hijos del nodo y desciende por ellos mientras lo permitan las opciones.
+        /// </summary>
+        /// <param name="node">Nodo al que se añaden los hijos.</param>
+        /// <param name="context">Contexto compartido por toda la construcción.</param>
+        /// <param name="options">Opciones que acotan el árbol.</param>
+        /// <param name="level">Nivel que ocupan los hijos del nodo; 1 para los de la raíz.</param>
+        private static void SetChildren(DesignMenuItemModel node, MenuBuildingContext context, MenuTreeOptions options, int level)
         {
             var children = CreateChildrenList(node, context);
 
@@ -142,10 +217,77 @@
                         itemNode.IsHideable = node.IsHideable;
             }
 
+            // Children beyond the last level are still built above, because a designable child stops
+            // its parent from being hideable. They are not attached to the tree.
+            if (!options.IncludesLevel(level))
+                return;
+
             // Deeper items come first; equal depths keep Order ascending.
             menuNodes.Sort(CompareChildNodes);
-
-            foreach (var menuNode in menuNodes)
+            PlaceChildren(node, menuNodes, options);
+
+            // An excluded node is not descended into, so its whole subtree is left out with it.
+            foreach (var menuNode in menuNodes.Where(mn => options.Includes(mn)))
+                SetChildren(menuNode, context, options, level + 1);
+        }
+
+        private static IEnumerable<MenuItemChildren> CreateChildrenList(DesignMenuItemModel node, MenuBuildingContext context)
+        {
+            var parents = CreateParentIDList(node, context);
+
+            Func<Guid, IEnumerable<MenuItemChildren>> getChildren =
+                id => ModelRepository.GetList<MenuItemChildren>().Where(ch => ch.MenuItemID.Equals(id));
+
+            var children = getChildren(node.MenuItemID);
+            // Adds the links defined on each base item of this node to the node's own links.
+            context.GetBaseIDs(node.Data).ForEach(bid => { children = children.Concat(getChildren(bid)); });
+
+            children = children.Where(ch => parents.Contains(ch.MainMenuItemID)).ToList();
+
+            var hiddenChildren = children.Where(ch => ch.Hide).ToList();
+
+            var duplicated = new List<MenuItemChildren>(children);
+
+            foreach (var hiddenChild in hiddenChildren)
+            {
+                // A hidden link defined on the root is kept. One defined elsewhere removes every
+                // link for that child, itself included, from the returned copy.
+                if (hiddenChild.MainMenuItemID == context.RootMenuItem.MenuItemID)
+                    continue;
+
+                var _duplicated = children.Where(item => item.ChildMenuItemID.Equals(hiddenChild.ChildMenuItemID)).ToList();
+
+                foreach (var item in _duplicated)
+                    duplicated.Remove(item);
+            }
+
+            return duplicated;
+        }
+
+        private static List<Guid> CreateParentIDList(DesignMenuItemModel node, MenuBuildingContext context)
+        {
+            var idList = new List<Guid>();
+
+            while (node != null)
+            {
+                idList.Add(node.MenuItemID);
+                // Each ancestor contributes its own ID followed by its base IDs, from the node up
+                // to the root.
+                idList = idList.Concat(context.GetBaseIDs(node.Data)).ToList();
+
+
+                node = node.Parent;
+            }
+
+            return idList;
+        }
+
+        /// <summary>
+        /// Inserta los nodos ya ordenados en Children y retira después los que excluyen las opciones.
+        /// </summary>
+        private static void PlaceChildren(DesignMenuItemModel node, List<DesignMenuItemModel> sortedNodes, MenuTreeOptions options)
+        {
+            foreach (var menuNode in sortedNodes)
             {
                 // Order is used as an index only while it fits. With 2 existing children, Order 1
                 // inserts at position 1 and Order 5 appends.
@@ -153,60 +295,12 @@
                     node.Children.Insert(menuNode.Order, menuNode);
                 else
                     node.Children.Add(menuNode);
-
-                SetChildren(menuNode, context);
-            }
-        }
-
-        private static IEnumerable<MenuItemChildren> CreateChildrenList(DesignMenuItemModel node, MenuBuildingContext context)
-        {
-            var parents = CreateParentIDList(node, context);
-
-            Func<Guid, IEnumerable<MenuItemChildren>> getChildren =
-                id => ModelRepository.GetList<MenuItemChildren>().Where(ch => ch.MenuItemID.Equals(id));
-
-            var children = getChildren(node.MenuItemID);
-            // Adds the links defined on each base item of this node to the node's own links.
-            context.GetBaseIDs(node.Data).ForEach(bid => { children = children.Concat(getChildren(bid)); });
-
-            children = children.Where(ch => parents.Contains(ch.MainMenuItemID)).ToList();
-
-            var hiddenChildren = children.Where(ch => ch.Hide).ToList();
-
-            var duplicated = new List<MenuItemChildren>(children);
-
-            foreach (var hiddenChild in hiddenChildren)
-            {
-                // A hidden link defined on the root is kept. One defined elsewhere removes every
-                // link for that child, itself included, from the returned copy.
-                if (hiddenChild.MainMenuItemID == context.RootMenuItem.MenuItemID)
-                    continue;
-
-                var _duplicated = children.Where(item => item.ChildMenuItemID.Equals(hiddenChild.ChildMenuItemID)).ToList();
-
-                foreach (var item in _duplicated)
-                    duplicated.Remove(item);
-            }
-
-            return duplicated;
-        }
-
-        private static List<Guid> CreateParentIDList(DesignMenuItemModel node, MenuBuildingContext context)
-        {
-            var idList = new List<Guid>();
-
-            while (node != null)
-            {
-                idList.Add(node.MenuItemID);
-                // Each ancestor contributes its own ID followed by its base IDs, from the node up
-                // to the root.
-                idList = idList.Concat(context.GetBaseIDs(node.Data)).ToList();
-
-
-                node = node.Parent;
-            }
-
-            return idList;
+            }
+
+            // Excluded nodes are taken out only once every sibling has its place. Skipping them
+            // earlier would change Children.Count and could swap the remaining siblings.
+            foreach (var menuNode in sortedNodes.Where(mn => !options.Includes(mn)))
+                node.Children.Remove(menuNode);
         }
 
         public static int CompareChildNodes(DesignMenuItemModel x, DesignMenuItemModel y)
